Walking models always stride at the walk clip's own speed, so a figure moved slowly or quickly across the scene slides on its feet. Let whoever sets a model walking choose how fast it strides, also mid-walk, with existing calls behaving as they do today.

SetWalking takes only an on/off flag, and Update advances the clip time by plain Time.deltaTime. The walk therefore has one stride rate, whatever ground speed the spawning code gives the figure. The model cannot work out the right rate, because placement belongs to its caller, so the caller has to supply it.

I add an optional pace to SetWalking, defaulting to 1, and scale the time step in Update. Setting the speed on the clip playable would not fit, since Update itself keeps the time in t. Scaling every clip would be too broad: a flinch or an idle should not slow down because the figure marches slowly. The factor therefore applies only while walkNow is set and the current clip is cWalk. Checking walkNow as well covers a model whose idle and walk happen to be the same clip; standing still, it keeps its normal speed. With no walk clip, SetWalking falls back to idle, and that also runs at normal speed.

The early return needs care. Today a second SetWalking(true) leaves at once because the state matches, so a new pace passed mid-walk would be lost. I store the pace before that check, and the stride changes without restarting the clip. One consequence is that a plain SetWalking(true) on a figure already walking puts its pace back to 1. Switching off leaves the stored pace alone, and the next switch on sets it again. A dead model still ignores the call. Negative values become 0, which freezes the stride instead of running time backwards.

With a frame of 0.02 s, the walk now moves on by 0.02 s. At pace 0.5 it will move on by 0.01 s, and at the default still by 0.02 s. Callers such as the court scene's SetWalking(false) compile and act as before. A test should pin down the default rate, a pace change mid-walk that keeps the clip position, and an idle clip unaffected by an earlier pace.

@@ -336,11 +336,24 @@
             }
         }
 
-        /// <summary>Loop the walk while marching; hand back to the idle stance when they stop.</summary>
-        public void SetWalking(bool on)
-        {
-            // Repeating the same state does not restart the clip.
-            if (dead || on == walkNow)
+        /// <summary>
+        /// Stride rate of the walk loop: 1 is the clip's own speed, 0.5 is half as fast.
+        /// </summary>
+        float walkPace = 1f;
+        /// <summary>Loop the walk while marching; hand back to the idle stance when they stop.
+        /// pace scales the stride so the feet can match the ground speed.</summary>
+        public void SetWalking(bool on, float pace = 1f)
+        {
+            if (dead)
+            {
+                return;
+            }
+            if (on)
+            {
+                walkPace = Mathf.Max(0f, pace);
+            }
+            // Repeating the same state does not restart the clip; it only takes the new pace.
+            if (on == walkNow)
             {
                 return;
             }
@@ -452,7 +465,9 @@
             }
             else
             {
-                t += Time.deltaTime;
+                // Only the walk loop follows walkPace; every other clip runs at its own speed.
+                bool striding = walkNow && currentClip == cWalk;
+                t += Time.deltaTime * (striding ? walkPace : 1f);
             }
             if (loop)
             {
